The balloon layouts for stages 20 to 25 are copied out line by line in each method. Nine identical Ballon lines appear in level20 through level24, and seven identical Healhballon lines appear in level21 through level25. The comments of level24 even admit it has to be kept equal to level22 by hand. Any change to a balloon position therefore has to be made in up to five places, and missing one makes the stages drift apart without anyone noticing. Each shared balloon layout should be defined once. Every stage must spawn exactly the same objects, in the same order and at the same positions as today.

Every stage method from level20 to level25 fills the scene with direct Instantiate(Resources.Load(...), new Vector3(...), Quaternion.identity) calls. The fixed spawns at the top differ from stage to stage. The plans, the tanks and boat2 are shared by most stages, but the boat position moves and level25 drops boat2. The balloon blocks do not differ. The nine Ballon lines have the same x, the same y and the same Random.Range(-7.05f, -25.33f) for z in level20, level21, level22, level23 and level24. The seven-line Healhballon block appears unchanged in level21 through level25: one at (6.9, 31.17), three at (4.2, 59.17) and three at (3.2, 70.17), each with z from Random.Range(-7.05f, -41.05f).

This is the real weakness of these methods. The documentation comment on level24 says that any change meant for level22 or level24 must be copied by hand. The balloon blocks are the bulk of that copying. They are also the part most likely to be tuned, because positions and depth bands are what a designer adjusts when a stage feels too easy or too crowded.

I want one private method that spawns the nine Ballon and one that spawns the seven Healhballon. Each stage then calls the ones it uses. level20 calls the Ballon set but keeps its own five Healhballon lines, because its layout has two per row, not three. level21, level22, level23 and level24 call both. level25 keeps its own seven Ballon lines, because it spawns only the first seven entries of the list, and it calls the Healhballon set.

I considered a parametrised version instead. That would be a Ballon method taking a count and an array of positions, and a Healhballon method taking how many go in each row, so that level20 and level25 could use it too. It would remove a few more lines, but it turns a readable list of coordinates into an indexed array and two loops. It also hides the comments on the shared coordinates, which explain which spawns can overlap, behind index arithmetic. Only two stages deviate, and each deviates in one simple way, so plain helpers with the coordinates written out keep the code easy to compare against the comments.

I also considered one helper for the whole stage, taking the boat position as a parameter. The fixed spawns at the top are where the stages actually differ: the boat moves between level21 and level22, level23 adds extras, and level25 drops boat2 and adds a second boat. Keeping those lines visible in each method shows at a glance what makes each stage distinct. The six fixed lines that level22 and level24 still share are a small, stable remainder, and the corrected comment on level24 will say so.

Order matters more than it looks. Each Random.Range call consumes a value from Unity's global generator. If the helpers spawned in a different order, or drew z values in a different order, the same seed would put objects in different places. The helpers keep the exact original sequence. In level21, the nine Ballon draws still come right after the far boat, and the seven Healhballon draws follow them. In level23, the helper's seven health balloons come first, then the x 1.2 extra, then crouch_stop_walking with its x draw before its z draw. In level25, the two boats still come before the Healhballon set. Under a fixed seed, every stage produces the same positions it produces now.

Here is an example with values. Under the current lines, a call to level22 spawns 22 objects: two plan, two tank1map2, boat2, the boat at (-11.34, 9.09, -47.68), nine Ballon and seven Healhballon. The first Ballon goes to (0.9, 31.17, z) with z between -25.33 and -7.05. The new level22 spawns the same 22 objects. The first Ballon still goes to (0.9, 31.17, z) and takes the same draw, because it is still the first Random.Range call in the method. level20 still ends with five Healhballon at (6.9, 31.17), (4.2, 59.17) twice and (3.2, 70.17) twice, because those lines stay where they are.

A second example is level25. Its health balloons are now spawned by the helper, after the boats at z -47.68 and -148.5. It still spawns seven, with three at x 4.2 and y 59.17 and three at x 3.2 and y 70.17. The total remains 22.

Failure behaviour stays the same. The doc comment on level20 notes that a missing asset makes Resources.Load return null and Instantiate throw. When that happens inside a helper, the exception propagates out of the stage method. Every spawn after the failing one is still skipped, just as when the failing line sat directly in the method body. The helpers catch nothing and check nothing, so the documented behaviour remains true.

Several comments have to move or change. The explanation on the Ballon block in level20 moves onto the Ballon helper, where it now describes the single definition: the reversed bounds of Random.Range, the heights 31.17, 59.17 and 80.17, and the repeated (3.2, 31.17) spot. level20 keeps a one-line pointer instead. The pattern comment in level21 about the seven Healhballon moves into the doc of the Healhballon helper, together with the note that spawns sharing x and y are kept apart only by their independent z draws. The level24 summary, which now claims that everything must be copied by hand, gets corrected. The level25 comment about its health block now names the shared set but still says it lacks the x 1.2 extra of level23. The comment in level22 about the boat position being reused by level23, level24 and level25 remains true, because the boat lines do not move.

The helpers are private, so the public surface stays the same. level20 through level25 keep their names and signatures, and the other part of the partial class keeps calling them as before. The one thing to check is that no other part of the partial SpawnEnemy class already declares a member with the same helper names. Probably none does, because the other part only calls the stage methods.

The helpers also keep the style of the file. They use the same one-line Instantiate(Resources.Load(...)) form with the same float literals, with no new imports and no fields. Because they hold no state, the header's claim that the methods share no state and keep no spawned object in a field still holds.

A test should pin down this equivalence. After calling each stage on an empty scene, count the clones by name. Ballon should give 9, 9, 9, 9, 9 and 7 for level20 to level25. Healhballon should give 5, 7, 7, 8, 7 and 7. Then set the same seed with Random.InitState before calling a stage. The recorded positions of every spawned object, in creation order, should match the current build exactly, both for level23, which has the extra health balloon and the crouch spawn, and for level25. A further check that the objects from level22 and level24 match each other under the same seed would catch any future drift between the two.

@@ -34,9 +34,123 @@
         // The boat2 position lies on positive z (16.7121), on the opposite side of z 0 from every
         // other fixed spawn here.
         Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
-        // Random.Range with float arguments returns a value between the two bounds even when the
-        // first is the larger, so this z falls between -25.33 and -7.05. Heights step through
-        // 31.17, 59.17 and 80.17, and the x values repeat in threes across the nine Ballon lines.
+        // The nine Ballon spawns are the shared set that level21 through level24 also use.
+        SpawnBallonSet();
+        
+        // Healhballon z is drawn from the wider band of -41.05 to -7.05, 34 units deep against
+        // 18.28 units for Ballon. Some health balloons can therefore appear farther along negative
+        // z than any Ballon.
+        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        // This line repeats the previous line's x and y, 4.2 and 59.17, so only the independent z
+        // draws keep the two from overlapping. The same holds for the two 70.17 lines that follow.
+        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+    }
+
+
+    /// <summary>
+    /// Same layout as level20, plus one boat at z -148.5, far along negative z. The health balloons
+    /// rise from 5 to 7, three at y 59.17 and three at y 70.17, which makes 22 objects.
+    /// </summary>
+    public void level21()
+    {  
+        Instantiate(Resources.Load("plan"), new Vector3(-75.2f, 30f, -25.6f), Quaternion.identity);
+        Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
+
+        Instantiate(Resources.Load("tank1map2"), new Vector3(-91.3f, 10.62f, -11.92f), Quaternion.identity);
+        Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
+        Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
+        // The boat is given a fixed position. At z -148.5 it lies well outside the -41.05 to 9.66
+        // z band used by the random spawns.
+        Instantiate(Resources.Load("boat"), new Vector3(-9.8f, 9.09f, -148.5f), Quaternion.identity);
+        SpawnBallonSet();
+
+        SpawnHealhballonSet();
+
+    }
+
+
+
+    /// <summary>
+    /// Matches level21 except for where the boat goes. It uses x -11.34 and z -47.68, about 100
+    /// units closer to z 0 than the -148.5 used in level21, for 22 objects in all.
+    /// </summary>
+    public void level22()
+    {  
+        Instantiate(Resources.Load("plan"), new Vector3(-75.2f, 30f, -25.6f), Quaternion.identity);
+        Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
+
+        Instantiate(Resources.Load("tank1map2"), new Vector3(-91.3f, 10.62f, -11.92f), Quaternion.identity);
+        Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
+        Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
+        // The boat position set here (-11.34, 9.09, -47.68) is reused unchanged by level23,
+        // level24 and level25.
+        Instantiate(Resources.Load("boat"), new Vector3(-11.34f, 9.09f, -47.68f), Quaternion.identity);
+        SpawnBallonSet();
+
+        SpawnHealhballonSet();
+
+    }
+
+    /// <summary>
+    /// Builds the level22 layout and adds two things: an eighth Healhballon and the first
+    /// crouch_stop_walking spawn in this set of methods, for 24 objects.
+    /// </summary>
+    public void level23()
+    {  
+        Instantiate(Resources.Load("plan"), new Vector3(-75.2f, 30f, -25.6f), Quaternion.identity);
+        Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
+
+        Instantiate(Resources.Load("tank1map2"), new Vector3(-91.3f, 10.62f, -11.92f), Quaternion.identity);
+        Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
+        Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
+        Instantiate(Resources.Load("boat"), new Vector3(-11.34f, 9.09f, -47.68f), Quaternion.identity);
+        SpawnBallonSet();
+
+        SpawnHealhballonSet();
+        // The extra health balloon uses x 1.2, where the other three at y 70.17 use x 3.2. Its z
+        // still comes from the same -41.05 to -7.05 band.
+        Instantiate(Resources.Load("Healhballon"), new Vector3(1.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+
+        // Both horizontal coordinates are random. x lies between 3.04 and 10.34, and z lies
+        // between -27.7 and 9.66 even though the bounds are passed larger first. y stays at 11.43.
+        // A draw of 5.0 for x and -10.0 for z, for example, places it at (5.0, 11.43, -10.0).
+        Instantiate(Resources.Load("crouch_stop_walking"), new Vector3(Random.Range(3.04f, 10.34f), 11.43f, Random.Range(9.66f, -27.7f)), Quaternion.identity);
+
+    }
+
+
+    /// <summary>
+    /// Spawns exactly the same prefabs at the same fixed positions and random ranges as level22.
+    /// The balloons come from SpawnBallonSet and SpawnHealhballonSet, so only the six fixed spawns
+    /// at the top of the two methods still have to be kept equal by hand.
+    /// </summary>
+    public void level24()
+    {  
+        Instantiate(Resources.Load("plan"), new Vector3(-75.2f, 30f, -25.6f), Quaternion.identity);
+        Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
+
+        Instantiate(Resources.Load("tank1map2"), new Vector3(-91.3f, 10.62f, -11.92f), Quaternion.identity);
+        Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
+        Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
+        Instantiate(Resources.Load("boat"), new Vector3(-11.34f, 9.09f, -47.68f), Quaternion.identity);
+        SpawnBallonSet();
+
+        SpawnHealhballonSet();
+
+    }
+
+    /// <summary>
+    /// Spawns the nine Ballon shared by level20 through level24, in a fixed order. level25 keeps
+    /// its own copy of only the first seven. Random.Range with float arguments returns a value
+    /// between the two bounds even when the first is the larger, so each z falls between -25.33
+    /// and -7.05. Heights step through 31.17, 59.17 and 80.17, and the x values repeat in threes
+    /// across the nine lines.
+    /// </summary>
+    private void SpawnBallonSet()
+    {
         Instantiate(Resources.Load("Ballon"), new Vector3(0.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
         Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
         Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
@@ -49,168 +163,22 @@
         Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
         Instantiate(Resources.Load("Ballon"), new Vector3(6.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
         Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        
-        // Healhballon z is drawn from the wider band of -41.05 to -7.05, 34 units deep against
-        // 18.28 units for Ballon. Some health balloons can therefore appear farther along negative
-        // z than any Ballon.
+    }
+
+    /// <summary>
+    /// Spawns the seven Healhballon shared by level21 through level25: one at y 31.17, then three
+    /// sharing x 4.2 and y 59.17, then three sharing x 3.2 and y 70.17. Spawns that share x and y
+    /// are kept apart only by their independent z draws. level20 spawns five and keeps its own lines.
+    /// </summary>
+    private void SpawnHealhballonSet()
+    {
         Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
         Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        // This line repeats the previous line's x and y, 4.2 and 59.17, so only the independent z
-        // draws keep the two from overlapping. The same holds for the two 70.17 lines that follow.
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-    }
-
-
-    /// <summary>
-    /// Same layout as level20, plus one boat at z -148.5, far along negative z. The health balloons
-    /// rise from 5 to 7, three at y 59.17 and three at y 70.17, which makes 22 objects.
-    /// </summary>
-    public void level21()
-    {  
-        Instantiate(Resources.Load("plan"), new Vector3(-75.2f, 30f, -25.6f), Quaternion.identity);
-        Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
-
-        Instantiate(Resources.Load("tank1map2"), new Vector3(-91.3f, 10.62f, -11.92f), Quaternion.identity);
-        Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
-        Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
-        // The boat is given a fixed position. At z -148.5 it lies well outside the -41.05 to 9.66
-        // z band used by the random spawns.
-        Instantiate(Resources.Load("boat"), new Vector3(-9.8f, 9.09f, -148.5f), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(0.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        
-        // The seven Healhballon spawns here follow this pattern: one at y 31.17, then three
-        // sharing x 4.2 and y 59.17, then three sharing x 3.2 and y 70.17.
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-
-    }
-
-
-
-    /// <summary>
-    /// Matches level21 except for where the boat goes. It uses x -11.34 and z -47.68, about 100
-    /// units closer to z 0 than the -148.5 used in level21, for 22 objects in all.
-    /// </summary>
-    public void level22()
-    {  
-        Instantiate(Resources.Load("plan"), new Vector3(-75.2f, 30f, -25.6f), Quaternion.identity);
-        Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
-
-        Instantiate(Resources.Load("tank1map2"), new Vector3(-91.3f, 10.62f, -11.92f), Quaternion.identity);
-        Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
-        Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
-        // The boat position set here (-11.34, 9.09, -47.68) is reused unchanged by level23,
-        // level24 and level25.
-        Instantiate(Resources.Load("boat"), new Vector3(-11.34f, 9.09f, -47.68f), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(0.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-
-    }
-
-    /// <summary>
-    /// Builds the level22 layout and adds two things: an eighth Healhballon and the first
-    /// crouch_stop_walking spawn in this set of methods, for 24 objects.
-    /// </summary>
-    public void level23()
-    {  
-        Instantiate(Resources.Load("plan"), new Vector3(-75.2f, 30f, -25.6f), Quaternion.identity);
-        Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
-
-        Instantiate(Resources.Load("tank1map2"), new Vector3(-91.3f, 10.62f, -11.92f), Quaternion.identity);
-        Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
-        Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
-        Instantiate(Resources.Load("boat"), new Vector3(-11.34f, 9.09f, -47.68f), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(0.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        // The extra health balloon uses x 1.2, where the other three at y 70.17 use x 3.2. Its z
-        // still comes from the same -41.05 to -7.05 band.
-        Instantiate(Resources.Load("Healhballon"), new Vector3(1.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-
-        // Both horizontal coordinates are random. x lies between 3.04 and 10.34, and z lies
-        // between -27.7 and 9.66 even though the bounds are passed larger first. y stays at 11.43.
-        // A draw of 5.0 for x and -10.0 for z, for example, places it at (5.0, 11.43, -10.0).
-        Instantiate(Resources.Load("crouch_stop_walking"), new Vector3(Random.Range(3.04f, 10.34f), 11.43f, Random.Range(9.66f, -27.7f)), Quaternion.identity);
-
-    }
-
-
-    /// <summary>
-    /// Spawns exactly the same prefabs at the same fixed positions and random ranges as level22,
-    /// line for line. Any change meant for one of these two stages must be copied by hand to keep
-    /// them equal.
-    /// </summary>
-    public void level24()
-    {  
-        Instantiate(Resources.Load("plan"), new Vector3(-75.2f, 30f, -25.6f), Quaternion.identity);
-        Instantiate(Resources.Load("plan"), new Vector3(-86.2f, 27.5f, -18.6f), Quaternion.identity);
-
-        Instantiate(Resources.Load("tank1map2"), new Vector3(-91.3f, 10.62f, -11.92f), Quaternion.identity);
-        Instantiate(Resources.Load("tank1map2"), new Vector3(-43.84f, 10.62f, -11.92f), Quaternion.identity);
-        Instantiate(Resources.Load("boat2"), new Vector3(-7.0421f, 9.09f, 16.7121f), Quaternion.identity);
-        Instantiate(Resources.Load("boat"), new Vector3(-11.34f, 9.09f, -47.68f), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(0.9f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(1.9f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(3.2f, 31.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(6.9f, 59.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        Instantiate(Resources.Load("Ballon"), new Vector3(4.2f, 80.17f, Random.Range(-7.05f, -25.33f)), Quaternion.identity);
-        
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-
+        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
     }
     /// <summary>
     /// Drops boat2 and cuts the Ballon count from 9 to 7. It adds two crouch_stop_walking spawns
@@ -242,14 +210,8 @@
         // -47.68). Here they spawn together, about 101 units apart along z.
         Instantiate(Resources.Load("boat"), new Vector3(-11.34f, 9.09f, -47.68f), Quaternion.identity);
         Instantiate(Resources.Load("boat"), new Vector3(-9.8f, 9.09f, -148.5f), Quaternion.identity);
-        // The health balloon block is the same seven-line layout used from level21 onward. It does
+        // The health balloons are the shared seven-spawn set used from level21 onward. It does
         // not include the x 1.2 extra that only level23 spawns.
-        Instantiate(Resources.Load("Healhballon"), new Vector3(6.9f, 31.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(4.2f, 59.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
-        Instantiate(Resources.Load("Healhballon"), new Vector3(3.2f, 70.17f, Random.Range(-7.05f, -41.05f)), Quaternion.identity);
+        SpawnHealhballonSet();
     }
 }
